The lobby's mode and map summary keeps its old width after the lobby description changes, until a later layout pass corrects it, so new text is first placed in a box sized for the old text. The widget's reported width should match its text as soon as it is created or updated.

OnLobbyUpdate assigns _mapLabel.Text and stops there. ContentWidth and AnchoredRect.Width are only computed in DoLayout, and only after base.DoLayout(_rect) has run. So from the moment the text changes until the next layout pass, the widget still reports the width of the previous text. That next pass does not fully help either: the incoming _rect was probably chosen by the parent from the old width, so the children are placed in it first and the right size only becomes available for the pass after that.

Take a label that measures 100 pixels and then changes to one that measures 200. Today the widget reports 110 + 88 = 198 before the update and still 198 when OnLobbyUpdate returns; 308 only appears at the end of the following DoLayout, whose children were already laid out in the rect handed in. With the width refreshed along with the text, OnLobbyUpdate returns with 308 in both ContentWidth and AnchoredRect.Width, and the parent can use it for the very next pass. Shrinking text behaves the same way in reverse.

Moving the calculation ahead of base.DoLayout would not be enough, because _rect is already fixed by then. The text assignment is where the width becomes wrong, so that is where I want to refresh it. I put the formula in one private method and call it from both places, rather than copying it. DoLayout keeps its call after the base call, so whatever the base does there, the final values are the same as today, and a width replaced from outside is still put right. The cap at the label's rect width, the 10 percent and the 88 pixels stay as they are.

This relies on the label measuring itself when Text is assigned, which is probably so but should be checked; if it measures later, DoLayout still corrects the width as it does now. CustomLobbyView creates the widget and calls OnLobbyUpdate on it, and neither call changes shape. A test should set a short text, then a longer one, and check ContentWidth and AnchoredRect.Width straight after OnLobbyUpdate without any layout pass. It should also cover a label wider than its rect, where a 300-pixel rect must give 418.

@@ -74,11 +74,24 @@
                 nameString = _model.LobbyInfo.WorldDescription.Name;
             }
             _mapLabel.Text = modeString + " - " + nameString;
+
+            // The parent needs the new width before it lays this widget out, so do not wait for
+            // DoLayout to refresh it.
+            FitWidthToLabel();
         }
 
         public override void DoLayout(Microsoft.Xna.Framework.Rectangle _rect)
         {
             base.DoLayout(_rect);
+            FitWidthToLabel();
+        }
+
+        /// <summary>
+        /// Sets the content width and the anchored width from the label's current text. Must run
+        /// after every change of the label text.
+        /// </summary>
+        private void FitWidthToLabel()
+        {
             // Width is the label width, capped at the label's rect width, plus 10 percent and 88
             // pixels. With a 300-pixel rect, a 200-pixel label gives 220 + 88 = 308, and a
             // 400-pixel one gives 330 + 88 = 418.
